The container-setup tests only check one direction: a setup written for the base builder type does not run for a derived builder. Nothing checks the other direction, that configuring a plain base builder runs its own setup and skips setups meant for the derived type. A matching rule that ran derived-type setups on a base builder would go unnoticed. This direction needs its own test.

The existing container test builds a `ContainerB`, calls `moonlit.ConfigureContainer(container)` and expects `container.Calls` to be exactly `["B"]`. `ContainerB` derives from `ContainerA`, so this shows that `SetupA`, an `IBootContainerSetup<ContainerA>`, is not applied to a derived builder. The test name promises that only the setups of that builder type run. But the test never configures a `ContainerA`. Two faults could slip through. `SetupA` might never run at all. Or `SetupB` might be applied to a `ContainerA`, for example through a lookup by assignability in the wrong direction.

I want a second fact that mirrors the first. It builds the host the same way through `NewBuilder` and `AddMoonlit`, creates a plain `ContainerA` and calls `ConfigureContainer` on it. Type inference then makes the container type `ContainerA`, just as it makes it `ContainerB` in the existing test. Today that call produces no assertion at all. With the new test, `container.Calls` must equal `["A"]`. `SetupB` is the only setup that assigns `Assemblies`, so `container.Assemblies` must stay null, which gives a second, independent sign that `SetupB` stayed out.

I could turn the existing test into a theory over both container types. The expectations differ in more than the call list, though: the assemblies check only makes sense for `ContainerB`, and the library-added-twice setup belongs to that case alone. A separate fact keeps each case readable and leaves the current assertions untouched. I also leave out the `AddAssembly` calls, since they are irrelevant when no setup records assemblies.

The comment on `ContainerB` explains that it derives from `ContainerA` so the tests can show a base setup does not run for the derived builder. With the new test it also serves the reverse check, so I extend the comment to say so rather than leave it half true.

One edge needs care. If the setup interface were contravariant in its type parameter, `SetupA` would already qualify for `ContainerB`, and the existing test shows it does not. So setups are probably matched on the exact builder type, or at least not widened downward. Either way the new expectations hold: `SetupA` runs for `ContainerA` and `SetupB` does not. The new test reads no static state and sets no environment variable, and it sits in the same class as the others, so it does not run in parallel with the boot tests.

@@ -62,8 +62,8 @@
 }
 
 /// <summary>
-/// Derives from ContainerA so the test can show that a setup for ContainerA does not run for a
-/// ContainerB.
+/// Derives from ContainerA so the tests can show that a setup for ContainerA does not run for a
+/// ContainerB, and that a setup for ContainerB does not run for a plain ContainerA.
 /// </summary>
 public class ContainerB : ContainerA
 {
@@ -212,6 +212,21 @@
     }
 
     [Fact]
+    public void ConfigureContainer_RunsTheBaseTypesSetups_AndSkipsTheDerivedTypesOnes()
+    {
+        var builder = NewBuilder();
+        var moonlit = builder.Services.AddMoonlit(builder);
+        var container = new ContainerA();
+
+        moonlit.ConfigureContainer(container);
+
+        // SetupA targets this very type and must run; SetupB targets the derived ContainerB, so it
+        // must not run and leaves Assemblies unset.
+        Assert.Equal(new[] { "A" }, container.Calls);
+        Assert.Null(container.Assemblies);
+    }
+
+    [Fact]
     public void GetDefaultAssemblies_YieldsEachOnce_EntryLast()
     {
         var assemblies = BootUtils.GetDefaultAssemblies().ToList();
